RoleId, Name and Level in RoleCom are each offered to both the AI system and the event system under a fixed key and a label. That key and label are typed out separately for each system, and only a comment on RoleId warns that the two copies must be edited together. A slip in one copy would compile and leave the systems disagreeing about the same member. Each key and label should be stated once per property and shared by both systems. Every key, label, column name and editor name must keep its present value.

Three properties here, RoleId, Name and Level, carry a pair of AllowMember attributes, one from AISystem.Attribute and one from Event.Attribute. Within each pair the arguments are identical: the same key, the same enCSType.Common and the same label. So "RoleCom.RoleId" and "角色Id" are written out for the AI side and again for the event side, and the other two properties follow the same pattern. The comment above mRoleId admits the weakness: it says both attributes repeat the key and must be edited together to keep them equal.

The trouble is that nothing enforces that rule. The compiler sees two unrelated string literals. If somebody corrects the AI key on Level to "RoleCom.Lv" and misses the event attribute on the next line, the code still builds, the AI system gets "RoleCom.Lv" and the event system gets "RoleCom.Level". With a single named value feeding both attributes, the same slip cannot happen, because changing that value changes what both systems receive.

Attribute arguments have to be compile-time constants, so a static readonly string or a small helper method is ruled out. A private const string per key and per label is the plain form that works, and a member's attributes can use the private constants of its own class by simple name. I keep each pair beside the backing field of the property it belongs to, so somebody reading RoleId finds its key immediately. They stay private because nothing outside the class needs them for this purpose.

Building the key from the property name is the other tempting route, but it would defeat the point of a fixed key. The present comment says that renaming the property leaves "RoleCom.RoleId" unchanged, and scripts or event data saved against that key probably rely on it. A literal inside a constant keeps that behaviour, and I carry that remark over to the new constant so nobody later swaps it for something derived from the name.

I leave DBBindField and EditorBindName as literals. The column name "RoleId" is a separate contract with the database and only happens to match the tail of the key. The editor name is also its own thing: Name shows "名字" in the editor while the AllowMember label is "角色名字", and Level shows "等级" against "角色等级". Only RoleId has the same text in both roles. Tying the editor name to the label there would make one property behave differently from the other two and couple texts that are allowed to differ.

The values before and after are easy to set side by side. For Name, both AllowMember attributes currently receive "RoleCom.Name", enCSType.Common and "角色名字"; afterwards they receive exactly those three arguments, with the first and last coming from NameMemberKey and NameMemberLabel. For RoleId the arguments remain "RoleCom.RoleId" and "角色Id". The order of the attributes is untouched too, including on Name, where the event attribute comes before the AI one. Generated event callbacks read Name straight from a RoleCom, and that keeps working because the property itself does not change.

The class does gain six private constants, which reflection reports as static literal fields. Code that walks only the bound properties is not affected, and since the binding attributes sit on properties I expect the save and load path works that way, though it is worth checking that nothing enumerates non-public static fields. The comments need care as well: the warning about editing both attributes together becomes false and has to go, the remarks on mName and mLevel that mention the keys move to the constants, and the summary at the top should say where keys and labels now live.

A test should pin the values, not the constants. Reading the attribute data of RoleId, Name and Level by reflection and comparing the constructor arguments with the literal strings written out in the test would show that both systems still get the same key and label. It should also check that the DBBindField and EditorBindName arguments on those three properties are as they are today, so that a later tidy-up does not fold them into the shared labels by accident.

@@ -2,7 +2,8 @@
  * Holds a role's summary record: identity, hall, guild, level, template, vocation, login times,
  * gold, flowers and VIP level. Each value is a property over a private field tagged with
  * DBBindField for the RoleCom table. RoleId, Name and Level also carry AllowMember attributes for
- * both the AI and the event systems under fixed string keys, and PlanesId and Name carry SqlBind
+ * both the AI and the event systems under fixed string keys. Each key and its label stand once, in
+ * private constants beside the property's field. PlanesId and Name carry SqlBind
  * attributes from CSUtility.RoleCom. RoleSex and MapName repeat fields of PlayerInfo as
  * independent copies. Setters store values as given.
  */
@@ -18,18 +19,23 @@
     public class RoleCom : IAutoSaveAndLoad
     {
         /// <summary>
-        /// The AllowMember keys are string literals, so renaming this property leaves
-        /// "RoleCom.RoleId" unchanged. The AI and event attributes repeat the same key, and both
-        /// must be edited together to keep them equal.
-        /// </summary>
+        /// The AllowMember key shared by the AI and event attributes. It is a literal on purpose,
+        /// so renaming the property leaves "RoleCom.RoleId" unchanged.
+        /// </summary>
+        private const string RoleIdMemberKey = "RoleCom.RoleId";
+        /// <summary>
+        /// The AllowMember label. The editor name is set apart from it.
+        /// </summary>
+        private const string RoleIdMemberLabel = "角色Id";
+
         private Guid mRoleId;
         /// <summary>
         /// 角色Id
         /// </summary>
         [DBBindField("RoleId")]
         [EditorBindName("角色Id")]
-        [AISystem.Attribute.AllowMember("RoleCom.RoleId", enCSType.Common, "角色Id")]
-        [Event.Attribute.AllowMember("RoleCom.RoleId", enCSType.Common, "角色Id")]
+        [AISystem.Attribute.AllowMember(RoleIdMemberKey, enCSType.Common, RoleIdMemberLabel)]
+        [Event.Attribute.AllowMember(RoleIdMemberKey, enCSType.Common, RoleIdMemberLabel)]
         public Guid RoleId
         {
             get { return mRoleId; }
@@ -66,8 +72,14 @@
         }
 
         /// <summary>
-        /// Defaults to null. Like RoleId, it exposes the fixed key "RoleCom.Name" to both the AI
-        /// and the event systems.
+        /// The fixed AllowMember key and label shared by the event and AI attributes. The editor
+        /// name is shorter and set apart from the label.
+        /// </summary>
+        private const string NameMemberKey = "RoleCom.Name";
+        private const string NameMemberLabel = "角色名字";
+
+        /// <summary>
+        /// Defaults to null.
         /// </summary>
         private string mName;
         /// <summary>
@@ -75,8 +87,8 @@
         /// </summary>
         [EditorBindName("名字")]
         [DBBindField("Name")]
-        [Event.Attribute.AllowMember("RoleCom.Name", enCSType.Common, "角色名字")]
-        [AISystem.Attribute.AllowMember("RoleCom.Name", enCSType.Common, "角色名字")]
+        [Event.Attribute.AllowMember(NameMemberKey, enCSType.Common, NameMemberLabel)]
+        [AISystem.Attribute.AllowMember(NameMemberKey, enCSType.Common, NameMemberLabel)]
         [CSUtility.RoleCom.SqlBindName]
         public string Name
         {
@@ -140,16 +152,22 @@
         }
 
         /// <summary>
-        /// Exposed under "RoleCom.Level" to the AI and event systems. As a ushort it tops out at
-        /// 65535.
+        /// The fixed AllowMember key and label shared by the AI and event attributes. The editor
+        /// name is shorter and set apart from the label.
+        /// </summary>
+        private const string LevelMemberKey = "RoleCom.Level";
+        private const string LevelMemberLabel = "角色等级";
+
+        /// <summary>
+        /// As a ushort it tops out at 65535.
         /// </summary>
         private ushort mLevel;
         /// <summary>
         /// 角色等级
         /// </summary>
 
-        [AISystem.Attribute.AllowMember("RoleCom.Level", enCSType.Common, "角色等级")]
-        [Event.Attribute.AllowMember("RoleCom.Level", enCSType.Common, "角色等级")]
+        [AISystem.Attribute.AllowMember(LevelMemberKey, enCSType.Common, LevelMemberLabel)]
+        [Event.Attribute.AllowMember(LevelMemberKey, enCSType.Common, LevelMemberLabel)]
         [DBBindField("Level")]
         [EditorBindName("等级")]
         public ushort Level
